Loading import briefcase options from XML is fragile. If the element is self-closing, or ends before all three child objects have appeared, the load runs on into whatever follows instead of using defaults. If a load fails part-way, the options object is left with some new settings and some old ones. We want a load to replace every setting or none, and we want children missing from the end of the element to take the values a new options object has. Complete elements must load the same values as today, and the written XML must not change.

ReadXml writes straight into the live object. It assigns the cipher and the token flag from the attributes, steps past the start tag, and then asks destinationVolume, destinationPath and importPath to read themselves in that order. Nothing is held back until the read has succeeded, so whatever happens half-way through is already visible to whoever holds the options.

There are two separate weaknesses here. The first is the missing check for an element without content. ReadStartElement on a self-closing element simply moves to the next node, which belongs to the surrounding document. The volume is then asked to read that node, and if the children somehow get through, ReadEndElement looks for an end tag that was never this element's own. The second is the order of work: assignment comes before validation, so an exception from the third child arrives after four settings have already been touched.

Take a self-closing ImportBriefcaseOptions with TokensOnParent set to true, followed by a sibling called Next. Under the present lines the flag becomes true and destinationVolume.ReadXml is called with the reader on Next. That probably throws an unexpected-element error, and the flag stays changed. Under the new lines the flag is read as true, the three objects keep the values of a new instance, and the reader is left on Next, ready for whoever reads the sibling.

Now take an existing object whose flag is false, and a full element with TokensOnParent true whose import file child is damaged. Today the exception leaves the flag true and the volume and path already overwritten, while the import file is in whatever state its own reader left it. With the new lines the same exception still reaches the caller, but the flag is still false and all three objects are the ones that were there before.

The approach is to read into a second ImportBriefcaseOptions called loaded and copy its five fields over only once the end of the element has been passed. A fresh instance suits this because it already carries the right defaults for anything the XML leaves out. That matches how the attributes behave now: a missing TokensOnParent yields false whatever the object held before.

For children that are present, I do not read into the fresh objects but into clones of the current ones. Today each child reads on top of its existing state, and I have no certainty that every child overwrites all of its members. If one of them leaves something alone when an attribute is missing, reading into a clone gives the same outcome as now, while a blank object might not. The cost is three small copies per load, which is negligible for a settings object.

I considered restoring the old values in a catch block instead. That needs the same clones, taken up front, plus a restore path that runs only on failure and is therefore rarely exercised. Building aside and then taking over has a single path, and the final step is five plain field assignments that cannot fail.

To decide whether another child follows, I use MoveToContent and compare with EndElement. Only the end tag counts as "no more children". Stray text or an unexpected element still goes to the child's own ReadXml, as it does now, so real mistakes are not swallowed. MoveToContent also passes over whitespace and comments before each child, which does no harm: a reader that keeps whitespace now hands each child its element directly.

The limit of this tolerance needs stating. The children come in a fixed order, so only those missing from the end can be recognised. If the volume is left out but the path is there, the volume's reader is given the path element and has to deal with it, just as today. Sorting that out would mean knowing each child's element name here, and that knowledge belongs to the children.

Whether the element is self-closing has to be asked while the reader still stands on the start tag, so I take IsEmptyElement before anything else is read. In that case there is no end tag either, and both the children and ReadEndElement must be skipped. An element with a separate end tag but nothing inside goes through the normal branch: all three checks see the end tag, and ReadEndElement then consumes it.

One effect is noticeable to callers: after a successful load, ImportPath, DestinationPath and DestinationVolume return different objects from the ones they returned before. Code that keeps a reference across a load would go on looking at the old values. The activity proxy reaches these settings through its options object, and the stream options pass the path and volume through their getters, so the usual access pattern is unaffected. I still state it on the three properties, because it is easy to trip over.

The reader itself is not rewound after a failure. It stays wherever the exception occurred, as it does now, and the guarantee covers only the options object. Passing null for version and provider, which the proxy does, makes no difference, since both are handed on untouched. A property that has been set to null still fails when its child is present, at the clone rather than at the read.

WriteXml keeps its output exactly: the same attributes, and the volume, path and import file in the same order, all always written. I only add a comment there, because the reading side now depends on that order in a second way, through treating the end tag as the sign that the remaining children are absent. The comment on the fields also needs correcting, since ReadXml no longer calls into those objects directly.

Tests should pin down a full round trip, a self-closing element with a following sibling the reader must land on, and an element that stops after the volume, where path and import file come out as in a new instance even if the target held other values. The most important one loads a damaged last child into a populated object and checks that all five settings are unchanged, including that the three properties still return the same references.

@@ -2,7 +2,9 @@
  * Carries the settings of a briefcase import: the source file, the destination path and volume, a
  * cipher string and a flag for publishing tokens on the parent. It supports deep copying and
  * round-trips through one XML element. The two scalar values are stored as attributes, and the
- * three objects write themselves as child elements in a fixed order.
+ * three objects write themselves as child elements in a fixed order. A read replaces all five
+ * settings or, when it fails, none of them. Children missing from the end of the element take the
+ * values of a new instance.
  */
 using System;
 using System.Xml;
@@ -28,8 +30,8 @@
         #region Variables
 
         /// <summary>
-        /// The three objects start non-null because ReadXml calls into them directly rather than
-        /// creating them.
+        /// The three objects start non-null because ReadXml clones them to read into, and because a
+        /// new instance supplies the values of children that the XML leaves out.
         /// </summary>
         private WorkflowFileData importPath = new WorkflowFileData(null);
         
@@ -45,18 +47,28 @@
         public const string XmlAttributeCipher = "Cipher";
         public const string XmlAttributePublishTokensOnParent = "TokensOnParent";
 
+        /// <summary>
+        /// The source file. A successful ReadXml replaces this object, so a reference taken before
+        /// the read does not see the new values.
+        /// </summary>
         public WorkflowFileData ImportPath
         {
             get { return this.importPath; }
             set { this.importPath = value; }
         }
 
+        /// <summary>
+        /// The destination path. A successful ReadXml replaces this object, as it does ImportPath.
+        /// </summary>
         public EntryPath DestinationPath
         {
             get { return this.destinationPath; }
             set { this.destinationPath = value; }
         }
 
+        /// <summary>
+        /// The destination volume. A successful ReadXml replaces this object, as it does ImportPath.
+        /// </summary>
         public VolumeLookup DestinationVolume
         {
             get { return this.destinationVolume; }
@@ -95,31 +107,82 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Replaces all settings with those of the element the reader is on. If an exception is
+        /// thrown, the settings stay as they were, but the reader is not moved back.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // The reader must be positioned on the ImportBriefcaseOptions element. Any other
             // element name goes to XmlUtility.ThrowUnexpectedElementError.
             if (reader.Name == XmlElementName)
             {
+                // Everything is read into a separate instance first, so that an exception on the
+                // way leaves this one untouched.
+                ImportBriefcaseOptions loaded = new ImportBriefcaseOptions();
+
+                // A self-closing element has neither children nor an end tag. This can only be
+                // asked while the reader is still on the start tag.
+                bool hasEndTag = !reader.IsEmptyElement;
+
                 // Attributes are read before ReadStartElement moves past the start tag. A missing
                 // TokensOnParent attribute yields false.
-                this.cipher = reader.GetAttribute(XmlAttributeCipher);
-                this.publishTokensOnParent = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributePublishTokensOnParent, false);
+                loaded.cipher = reader.GetAttribute(XmlAttributeCipher);
+                loaded.publishTokensOnParent = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributePublishTokensOnParent, false);
 
                 reader.ReadStartElement(XmlElementName);
 
-                // Children are read in the order WriteXml writes them: volume, then path, then
-                // import file.
-                destinationVolume.ReadXml(reader, version, provider);
-                destinationPath.ReadXml(reader, version, provider);
-                importPath.ReadXml(reader, version, provider);
-
-                reader.ReadEndElement();
+                if (hasEndTag)
+                {
+                    ReadChildren(loaded, reader, version, provider);
+                    reader.ReadEndElement();
+                }
+
+                TakeSettings(loaded);
             }
             else
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the children into the given instance in the order WriteXml writes them: volume,
+        /// then path, then import file. Each child is read into a clone of the current object, so
+        /// anything its ReadXml does not set carries over. Once the end tag is reached, the
+        /// remaining children keep the values the given instance already has.
+        /// </summary>
+        private void ReadChildren(ImportBriefcaseOptions loaded, XmlReader reader, Version version, IServiceProvider provider)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                loaded.destinationVolume = this.destinationVolume.Clone();
+                loaded.destinationVolume.ReadXml(reader, version, provider);
+            }
+
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                loaded.destinationPath = this.destinationPath.Clone();
+                loaded.destinationPath.ReadXml(reader, version, provider);
+            }
+
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                loaded.importPath = this.importPath.Clone();
+                loaded.importPath.ReadXml(reader, version, provider);
+            }
+        }
+
+        /// <summary>
+        /// Takes over every setting of a fully read instance, which must not be used afterwards.
+        /// </summary>
+        private void TakeSettings(ImportBriefcaseOptions loaded)
+        {
+            this.cipher = loaded.cipher;
+            this.publishTokensOnParent = loaded.publishTokensOnParent;
+            this.destinationVolume = loaded.destinationVolume;
+            this.destinationPath = loaded.destinationPath;
+            this.importPath = loaded.importPath;
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -128,6 +191,8 @@
             writer.WriteAttributeString(XmlAttributeCipher, this.cipher);
             XmlUtility.WriteAttributeString(writer, XmlAttributePublishTokensOnParent, this.publishTokensOnParent);
 
+            // All three children are always written. ReadChildren depends on this order, because it
+            // can only recognise children that are missing from the end.
             destinationVolume.WriteXml(writer, provider);
             destinationPath.WriteXml(writer, provider);
             importPath.WriteXml(writer, provider);
